On iPhone, every tap on the connect button while no piano is linked starts the native Bluetooth driver again, reopens the search panel and shows another "正在搜索钢琴..." toast. This happens even when a search from an earlier tap is still waiting for its result. Impatient double taps probably restart the scan and may make the eventual success or failure report arrive twice.

While a search is pending and its panel is still open, a further tap should only repeat the searching toast. It should not restart anything. Once the result arrives, the connection state changes, or the panel is closed, a tap should start a fresh search as before.

In `btnClick`, once the three connected types have returned with their toasts, the iPhone branch checks that `ConnectType` is `NONE`. It then calls `InitBleDriver()`, activates `btPanel`, hides `tgBT` and `tgUsb`, and shows the "正在搜索钢琴..." toast for 2000 ms. Nothing records that a search is already under way. The outcome arrives later through `ConnectListener`, which only distinguishes `"true"` from everything else. Between the tap and that callback, `ConnectType` is still `NONE`, so a second tap walks the same path and calls `InitBleDriver()` again. That is the weakness. The native driver is probably reset or restarted by each call, and a restarted scan is at best slower and at worst reports twice.

The class already has a `private bool conState` that nothing reads or writes. Its name fits a pending-connection flag. It is private, so other files cannot depend on it. I give it that meaning and document it, and I avoid adding a second field next to an unused one.

The flag is set just before `InitBleDriver()` runs. It is cleared in two places. The first is `ConnectListener`, at the top, before either toast, because a reply of any kind ends the search. The second is `refreshBtnStatus`, next to the line that caches `conType`. That method runs at `Start`, on every `ConnectStateChange` event, and from `Update` whenever the type differs from the cached one. Each of those is a point where the connection state has moved, which probably means the pending search has resolved one way or the other. Clearing there also covers a native layer that changes `ConnectType` but never calls `ConnectListener`.

Trusting the flag alone would be fragile. If the native side never answers and the type never changes, the button would stay stuck in "searching" with no way to retry. So the guard in `btnClick` is `conState && btPanel.activeSelf`. If the user has closed the search panel, they have given up on that attempt, and the next tap starts the driver again as it does today. While the panel is open and the flag is set, the tap only repeats the searching toast and returns.

I considered keying the check on `btPanel.activeSelf` alone. The non-iOS path and `OnToggle` also open that panel, and `OnToggle` runs on iOS too. A panel opened by those paths would wrongly block the first real search, so the flag is needed. I also ruled out reading `GetPeripheralState()`. It is declared but never used, and nothing here says what its integer values mean. Building on a guess about the native contract is worse than tracking state we set ourselves.

Example: with `ConnectType` at `NONE` on iPhone, the user taps twice before any callback. Today that gives two `InitBleDriver()` calls, two `SetActive(true)` calls and two toasts. With the guard, the first tap sets `conState` to true and starts the driver. The second tap finds `conState` true and `btPanel` active, so it shows the toast once more and returns. Second example: the search fails and `ConnectListener("false")` arrives. The failure toast shows as before, `conState` becomes false, and the next tap starts a new search. If the user instead closes the panel without any callback, the next tap also re-initialises the driver, because `btPanel.activeSelf` is false.

Non-iOS behaviour does not change, because the flag is only read and set inside the `IPhonePlayer` branch. Resetting it in `refreshBtnStatus` on other platforms is harmless. The toasts keep their exact texts and durations, and the connected-type early returns come before the new check. The header comment needs a sentence about the repeated-tap case, and the field's doc comment states what the flag means.

A test should run on the iPhone code path with `ConnectType` at `NONE` and click twice. It should check that the driver initialiser runs once. After `ConnectListener` is called, or after `btPanel` is deactivated, a further click should start it again. The native call cannot run in an editor test, so that probably needs a device build or a seam around `InitBleDriver` later. The `btPanel` wiring that tests already use is sufficient for the panel-state part.

@@ -5,7 +5,8 @@
  * GlobalDataHandle.ConnectType differs from the cached conType. The sprite therefore follows a
  * change whether or not the event is raised. A click while connected only shows a toast naming the
  * link. With no link, iPhone starts the native BLE driver and other platforms show the Bluetooth
- * panel.
+ * panel. While an iPhone search still waits for its result and its panel is open, a further click
+ * only repeats the searching toast instead of starting the driver again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,10 @@
     [DllImport ("__Internal")] static extern void InitBleDriver();
     [DllImport ("__Internal")] static extern int GetPeripheralState();
 
+    /// <summary>
+    /// True while an iOS search started by InitBleDriver is waiting for its result. Cleared by
+    /// ConnectListener and by every refresh of the connection state.
+    /// </summary>
     private bool conState;
 
     // Use this for initialization
@@ -68,6 +73,9 @@
         // Caching the type here stops Update from refreshing again until the type changes once
         // more.
         conType = GlobalDataHandle.ConnectType;
+        // A refresh follows a change in the connection state, which ends any pending iOS search,
+        // so the next click may start a new one.
+        conState = false;
         // Any type other than NONE (BLUETOOTH, USB or MIDI) gets the connected sprite.
         if (GlobalDataHandle.ConnectType != CommonInformation.ConnectType.NONE) {
             if (btnImage != null) {
@@ -132,6 +140,13 @@
             // Both toggles are hidden, so the panel offers no choice of link. The return skips the
             // non-iOS path below.
             if (GlobalDataHandle.ConnectType == CommonInformation.ConnectType.NONE) {
+                // A search is still pending and its panel is open: do not restart the driver,
+                // just remind the user that it is searching. Closing the panel allows a retry.
+                if (conState && btPanel.activeSelf) {
+                    ToastMessage.ShowMessage("正在搜索钢琴...", "Canvas", 2000);
+                    return;
+                }
+                conState = true;
                 InitBleDriver();
                 btPanel.SetActive(true);
                 tgBT.gameObject.SetActive(false);
@@ -150,7 +165,8 @@
     // for ios 
     public void ConnectListener(string msg) {
         // Only the exact string "true" counts as success. Any other message, including null, shows
-        // the failure toast.
+        // the failure toast. Either way the pending search is over.
+        conState = false;
         if (msg == "true") {
             ToastMessage.ShowMessage("钢琴连接成功", "Canvas", 2000);
         } else {
